The form for closing insurance accounts over a visit-date range accepts a start date that falls after the end date, and accepts days that do not exist in the Persian calendar, without saying anything. Both should be refused with a Persian message that quotes the offending date and sits on the right field. A missing start and a missing end currently give identical text, so the user should be told which one is missing. The two over-long comment messages should also be in Persian and state the limit. Dates written in a form we do not recognise must keep passing as today.

The class describes itself as the input for closing the accounts of every admission in a visit-date range, and its own summary admits that the order of the two ends is not checked here. The only rule on either end is Required, so any non-blank text passes. For a bulk operation that is a weak gate: the range decides which admissions are touched, and a mistyped range deserves an explanation before the work starts, not an empty or surprising result after it.

Take a start of 1402/06/10 and an end of 1402/06/01. Both strings are present, so validation has no complaint today. With the new rule the model reports that the start of the range must not be after its end, quotes both values, and attaches the message to PersianVisitDateTo. If the two are swapped, or if both are 1402/06/10, nothing is reported, because a single-day range is a perfectly ordinary request.

The second gap is a day that does not exist. 1402/07/31 passes Required, yet the seventh Persian month has thirty days. Elsewhere the program turns both ends into Gregorian dates with ConvertShamsiToMiladi, and the upper end is handled there as a result that may be null. So an impossible date probably either fails during conversion or quietly loses its bound. Under the new rule the user reads that this date is not in the calendar, with the typed value in the message.

I implement IValidatableObject on the model instead of writing a custom attribute. The order rule concerns two properties at once, and an attribute on one of them would have to look up the other by name. Attributes are also a poor place for a message that quotes what was typed at both ends. The interface ships in the DataAnnotations namespace the class already uses, and it adds no property, so what is bound and serialised keeps its shape.

Placing the check in a controller action is the other candidate, since the closing action already tests a few fields by hand. I prefer the model because the rule is about the range itself, and every action that binds this type then gets the same answer. What still has to be checked is that each such action looks at the model state before it works; one that ignores it behaves as it does now.

For reading the text I do not reach for ConvertShamsiToMiladi. Nothing in this class depends on it, and a null from it would not tell me whether the day is impossible or the notation is merely unfamiliar. PersianCalendar from the standard library answers the calendar question directly. For the order I need no conversion at all: year, month and day compared in that sequence as a tuple give the right result, and 1402/12/29 sorts before 1403/01/01 as it should.

The reader is deliberately cautious. It recognises only three slash-separated numbers with a four-character year first, and returns null for everything else: a two-digit year, a trailing time, a different separator. A null means no opinion, so such a value passes as it does today. I do not know every notation the converter tolerates, and refusing a date that works now would be worse than missing a mistake in an unusual one. Month and day may be written with one digit, so 1402/6/1 is read the same as 1402/06/01.

Digits need some care, because a Persian keyboard may well produce ۱۴۰۲ instead of 1402. Reading each character through CharUnicodeInfo.GetDecimalDigitValue treats both alike and returns a negative number for anything that is not a decimal digit, which sends the value down the no-opinion path. It also means that a start in one digit set and an end in the other still compare correctly, which a plain string comparison would get wrong.

The calendar check must not throw while validating. PersianCalendar rejects year zero and years past its supported range, and its last supported year is incomplete, so I test that the year is at least 1 and strictly below that last year before asking for the length of the month. A value such as 0000/01/01 then yields the ordinary message about a nonexistent date. The leap-year question comes for free: 1403/12/30 exists and is accepted, while 1402/12/30 does not and is refused.

The reports should not pile up. If either end is an impossible day, I stop before comparing, since an order message built on a nonexistent date only distracts. If both are impossible, each field gets its own message. For a reversed range I name only the end field as the member, because MVC records an entry per member name and a summary would otherwise show the same sentence twice. By default MVC also runs this method only once the attributes pass, so a blank start gives just the required message; the reader tolerates null anyway.

The attribute messages need attention for the same reason. Both ends now say لطفا تاریخ را مشخص نمایید, which in a summary does not tell the user which date is absent, so one speaks of the start and the other of the end. The two MaxLength attributes have no message and fall back to the framework text, which is English by default and talks about a string or array type. The replacements take the limit from {1}, so 500 and 150 stay written once. The system comment has an English identifier as its display name, so its message spells the Persian name out; the limits themselves do not move.

Tests should pin a reversed range giving exactly one result on PersianVisitDateTo, an equal pair and a correctly ordered pair giving none, and 1402/07/31 at either end giving a result on that end alone. They should also cover the leap pair for 1402/12/30 and 1403/12/30, mixed digit sets, year 0000, and an unrecognised form such as 02/07/31 passing untouched. For the attributes, a missing start and a missing end should give different texts, and a 501-character comment should give the Persian message containing 500. The class summary also has to change, since its remark about the unchecked order stops being true.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Entities.HIS;
 using static DateCoordinatorForReport;
@@ -7,9 +9,10 @@
 {
     /// <summary>
     /// Input for closing the insurance accounts of every admission in a visit-date range. Both
-    /// range ends are required strings, and their order is not checked here.
+    /// range ends are required strings. An end written as year/month/day must be a real day of the
+    /// Persian calendar, and the range must not run backwards; other notations are not judged here.
     /// </summary>
-    public class CloseMultipleAdmissionAccountStatusViewmodel
+    public class CloseMultipleAdmissionAccountStatusViewmodel : IValidatableObject
     {
         public CloseMultipleAdmissionAccountStatusViewmodel()
         {
@@ -30,7 +33,7 @@
         /// </summary>
         [Display(Name = "نسخه از")]
         [JsonPropertyName("PersianVisitDateFrom")]
-        [Required(ErrorMessage = "لطفا تاریخ را مشخص نمایید")]
+        [Required(ErrorMessage = "لطفا تاریخ شروع نسخه را مشخص نمایید")]
         public string PersianVisitDateFrom { get; set; }
 
         /// <summary>
@@ -38,7 +41,7 @@
         /// </summary>
         [Display(Name = "نسخه تا")]
         [JsonPropertyName("PersianVisitDateTo")]
-        [Required(ErrorMessage = "لطفا تاریخ را مشخص نمایید")]
+        [Required(ErrorMessage = "لطفا تاریخ پایان نسخه را مشخص نمایید")]
         public string PersianVisitDateTo { get; set; }
 
         /// <summary>
@@ -62,14 +65,14 @@
         /// توضیحات بیمه
         /// </summary>
         [Display(Name = "توضیحات")]
-        [MaxLength(500)]
+        [MaxLength(500, ErrorMessage = "{0} نباید بیشتر از {1} نویسه باشد")]
         public string InsuranceSectionComment { get; set; }
 
         /// <summary>
         /// توضیحات خودکار سیستم
         /// </summary>
         [Display(Name = "InsuranceSystemCloseComment")]
-        [MaxLength(150)]
+        [MaxLength(150, ErrorMessage = "توضیحات خودکار سیستم نباید بیشتر از {1} نویسه باشد")]
         public string InsuranceSystemCloseComment { get; set; }
 
         /// <summary>
@@ -120,5 +123,86 @@
         /// The outcome of the last close, shown on the form.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Reports a range end that is not a real Persian day, and a range that runs backwards.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var visitFrom = ReadDateParts(PersianVisitDateFrom);
+            var visitTo = ReadDateParts(PersianVisitDateTo);
+            var isFromImpossible = visitFrom.HasValue && !IsPersianDay(visitFrom.Value);
+            var isToImpossible = visitTo.HasValue && !IsPersianDay(visitTo.Value);
+
+            if (isFromImpossible)
+            {
+                yield return new ValidationResult(
+                    $"تاریخ شروع نسخه ({PersianVisitDateFrom}) در تقویم وجود ندارد",
+                    new[] { nameof(PersianVisitDateFrom) });
+            }
+
+            if (isToImpossible)
+            {
+                yield return new ValidationResult(
+                    $"تاریخ پایان نسخه ({PersianVisitDateTo}) در تقویم وجود ندارد",
+                    new[] { nameof(PersianVisitDateTo) });
+            }
+
+            if (isFromImpossible || isToImpossible || !visitFrom.HasValue || !visitTo.HasValue)
+            {
+                yield break;
+            }
+
+            if (visitFrom.Value.CompareTo(visitTo.Value) > 0)
+            {
+                yield return new ValidationResult(
+                    $"تاریخ شروع نسخه ({PersianVisitDateFrom}) نباید بعد از تاریخ پایان نسخه ({PersianVisitDateTo}) باشد",
+                    new[] { nameof(PersianVisitDateTo) });
+            }
+        }
+
+        /// <summary>
+        /// Reads year/month/day in Latin or Persian digits; null when the text has another form.
+        /// </summary>
+        private static (int Year, int Month, int Day)? ReadDateParts(string persianDate)
+        {
+            var parts = (persianDate ?? string.Empty).Trim().Split('/');
+            if (parts.Length != 3 || parts[0].Length != 4)
+            {
+                return null;
+            }
+
+            var numbers = new int[3];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0 || parts[i].Length > 4)
+                {
+                    return null;
+                }
+
+                foreach (var character in parts[i])
+                {
+                    var digit = CharUnicodeInfo.GetDecimalDigitValue(character);
+                    if (digit < 0)
+                    {
+                        return null;
+                    }
+                    numbers[i] = numbers[i] * 10 + digit;
+                }
+            }
+
+            return (numbers[0], numbers[1], numbers[2]);
+        }
+
+        /// <summary>
+        /// The calendar's last supported year is incomplete, so it is left out.
+        /// </summary>
+        private static bool IsPersianDay((int Year, int Month, int Day) date)
+        {
+            var calendar = new PersianCalendar();
+            return date.Year >= 1 && date.Year < calendar.GetYear(calendar.MaxSupportedDateTime)
+                && date.Month >= 1 && date.Month <= 12
+                && date.Day >= 1 && date.Day <= calendar.GetDaysInMonth(date.Year, date.Month);
+        }
     }
 }
